After an experience change, the merge case carries only the wearer's saved CurrentStep into the new AdaptationManagerGlobal unit. StartStep is always pulled up or down to it, and EndStep stays as fitted unless it is too low, so the step range that was prescribed is lost. A wearer halfway through a range can end up with no steps left.

Let whoever creates the merge case ask for the prescribed StartStep and EndStep to be kept, with or without exclusion lists. CurrentStep must still never fall outside the range. Without that request, results stay as they are today.

The general post-processing carries one value across from the prescribed AdaptationManagerGlobal unit, namely CurrentStep. The transfer names just that property, and the two related values are then derived from it: StartStep is overwritten with CurrentStep, and EndStep is raised to CurrentStep if it lies below. So the position in the adaptation survives an experience change, but the range in which that position had a meaning does not.

An example shows the loss. Say the fitted unit comes with StartStep 1, CurrentStep 1 and EndStep 2, and the prescribed unit holds StartStep 1, CurrentStep 2 and EndStep 3. Under the present lines CurrentStep becomes 2, StartStep is moved from 1 to 2, and EndStep stays at 2 because 2 is not below 2. The result is 2, 2, 2: a range with nothing left in it, although the prescription still had a step to go.

That behaviour is not a plain mistake. Restarting the range at the current step is a sensible reading of an experience change, because the new fitting gets to say where adaptation ends. What is missing is a choice. Whoever builds this case has no way to say that the planned range should be respected as well, so I treat this as an option and leave the present result as the default.

The choice belongs at construction. The class already takes its variations there, with the exclusion lists handed in through a separate constructor, and the value is fixed for the lifetime of the instance, so a readonly field suits it. ReprescriptionOptions might look like another home, but it is a type shared beyond this case, and a setting that only concerns the AdaptationManagerGlobal range would probably be noise for everything else that receives it.

I prefer a small nested enum to a boolean. A bare true between two arrays and three other arguments says little when read at the call, whereas AdaptationStepRange.KeepPrescribed explains itself. It also gives me a place to document both behaviours side by side. Nesting it keeps the name tied to this merge case, and internal visibility is enough because the class itself is internal.

Existing callers must compile and behave as they do now. The factory that creates this case passes only the cause, the utilities and the options in one place, so I leave the existing constructors alone and add two more, one without exclusion lists and one with them. Each chains to its existing counterpart and then sets the field. The argument counts are four and six, so neither can be confused with the three and five argument forms.

For the values themselves I reuse TransferProdRegsData.TransferProperties with the same units and the same unit name as the CurrentStep transfer, this time naming StartStep and EndStep. Reading the prescribed unit by hand and assigning the values would also work, but it would be a second way of moving data next to one that already does the job. EndStep is written as a literal because that is how the lookup just below refers to it.

A second call under a condition is also simpler than building one list of property names that varies. The CurrentStep transfer stays exactly as it is, and its meaning does not depend on the option. Only when KeepPrescribed is chosen do the two range values follow, and they do so before StartStep and EndStep are looked up, so the adjustments afterwards work on the carried values.

The StartStep assignment then needs a condition, since otherwise it would immediately undo the transfer. With the default it runs always, as today. With KeepPrescribed it runs only when StartStep is greater than CurrentStep. That covers a prescribed unit whose values are inconsistent, and also one that has no StartStep, where the transfer probably leaves the fitted value standing. With a StartStep of 2 and a carried CurrentStep of 1, StartStep drops to 1.

EndStep needs no new condition. The comparison that raises it when it is below CurrentStep is right for both choices: a kept EndStep of 3 with CurrentStep 2 is left at 3, and an EndStep of 1 with CurrentStep 2 becomes 2. Its comment, however, says that EndStep is never lowered, and that stops being the whole truth, because the transfer can bring in a prescribed value smaller than the fitted one. I reword it so that the claim covers this adjustment only.

Going back to the example, with KeepPrescribed the fitted 1, 1, 2 receives CurrentStep 2, then StartStep 1 and EndStep 3. StartStep is not above CurrentStep and EndStep is not below it, so both are left alone and the result is 1, 2, 3. The wearer keeps the position and the remaining step. With the default the same input still gives 2, 2, 2.

There is one knock-on effect worth stating. Mode is taken from the prescribed unit when CurrentStep and EndStep both equal 3 to three fractional digits. A kept EndStep takes part in that check. If the fitted EndStep were 2 and the prescribed values were CurrentStep 2 and EndStep 3, the check fails either way; if the fitted EndStep were 4 and the prescribed CurrentStep and EndStep both 3, it now succeeds under KeepPrescribed where it fails by default. I think that is correct, since the kept range really has reached that step, and I say so in the comment.

Some comments have to follow. The one on the exclusion lists credits only the second constructor with replacing them, which would be false once another constructor accepts lists too, so it speaks of the constructors that take them. The summary of PostProcessGeneral gains a sentence about the kept range. The decision to skip program post-processing should not depend on the option, because the carried CurrentStep is the same for both choices, though that is probably worth confirming in a test.

Tests should pin the default first: the example must give 2, 2, 2 through both existing constructors. With KeepPrescribed it must give 1, 2, 3, with and without exclusion lists. Further cases should cover a StartStep above CurrentStep being lowered, an EndStep below it being raised, a prescribed EndStep smaller than the fitted one being taken over, and Mode following when the kept EndStep and CurrentStep are both 3.

@@ -14,8 +14,32 @@
       private bool? skipReprescription;
 
       /// <summary>
-      /// Empty by default; only the second constructor replaces this and ExcludeProgram with
-      /// caller-supplied lists.
+      /// What happens to StartStep and EndStep of the AdaptationManagerGlobal unit once the
+      /// prescribed CurrentStep has been carried over.
+      /// </summary>
+      internal enum AdaptationStepRange
+      {
+         /// <summary>
+         /// StartStep is moved to the carried CurrentStep, and the fitted EndStep is raised to it
+         /// when it lies below.
+         /// </summary>
+         StartAtCurrentStep,
+
+         /// <summary>
+         /// StartStep and EndStep are carried over from the prescribed unit as well, and are only
+         /// adjusted when CurrentStep would otherwise lie outside of them.
+         /// </summary>
+         KeepPrescribed
+      }
+
+      /// <summary>
+      /// StartAtCurrentStep unless one of the constructors taking a step range is used.
+      /// </summary>
+      private readonly AdaptationStepRange stepRange = AdaptationStepRange.StartAtCurrentStep;
+
+      /// <summary>
+      /// Empty by default; only the constructors taking exclusion lists replace this and
+      /// ExcludeProgram with caller-supplied lists.
       /// </summary>
       internal override RetainGeneral[] ExcludeGeneral { get; } = [];
 
@@ -36,6 +60,24 @@
       }
 
       /// <summary>
+      /// Same as the first constructor, except the caller decides what happens to the adaptation
+      /// step range.
+      /// </summary>
+      public ExperienceChangeMergeCase(AdaptationStepRange stepRange, ReprescriptionCause represcriptionCause, MergeCaseUtilities utilities, ReprescriptionOptions options) : this(represcriptionCause, utilities, options)
+      {
+         this.stepRange = stepRange;
+      }
+
+      /// <summary>
+      /// Same as the second constructor, except the caller also decides what happens to the
+      /// adaptation step range.
+      /// </summary>
+      public ExperienceChangeMergeCase(RetainGeneral[] excludeGeneral, RetainProgram[] excludeProgram, AdaptationStepRange stepRange, ReprescriptionCause represcriptionCause, MergeCaseUtilities utilities, ReprescriptionOptions options) : this(excludeGeneral, excludeProgram, represcriptionCause, utilities, options)
+      {
+         this.stepRange = stepRange;
+      }
+
+      /// <summary>
       /// Answers true whatever units are passed.
       /// </summary>
       protected override bool ShouldHandleMergeOfAmInPostProcessGeneral(ProdRegsUnit[] currentUnits) => true;
@@ -55,7 +97,9 @@
 
       /// <summary>
       /// Carries the saved adaptation step from the prescribed general units into the fitted ones,
-      /// then aligns StartStep, EndStep and possibly Mode with it. It then runs the retain-list
+      /// then aligns StartStep, EndStep and possibly Mode with it. With
+      /// AdaptationStepRange.KeepPrescribed the saved StartStep and EndStep are carried over too,
+      /// and are aligned only where CurrentStep lies outside of them. It then runs the retain-list
       /// processing and decides whether program post-processing will be skipped.
       /// </summary>
       protected override bool PostProcessGeneral(HIProdRegs fittedProdRegs, HIProdRegs prescribedProdRegs, ISessionDataWrapper sessionData, ISideProgramInfo programInfo, Phoenix.StrictSide side)
@@ -98,20 +142,38 @@
             null,
             [AMGlobalProperties.CurrentStep]);
 
+         // The saved step range follows only on request. This has to happen before StartStep and
+         // EndStep are aligned with CurrentStep below.
+         if (this.stepRange == AdaptationStepRange.KeepPrescribed)
+         {
+            TransferProdRegsData.TransferProperties(
+               previousModelGeneralUnits,
+               ref currentModelGeneralUnits,
+               null,
+               AdaptationManagerGlobalUnitName,
+               null,
+               [AMGlobalProperties.StartStep, "EndStep"]);
+         }
+
          DoubleProdRegs? amGlobalCurrentStep = Array.Find(fittedAMGlobal.DoubleValue,
             (p) => p.Name == AMGlobalProperties.CurrentStep);
          DoubleProdRegs? amGlobalStartStep = Array.Find(fittedAMGlobal.DoubleValue,
             (p) => p.Name == AMGlobalProperties.StartStep);
          if (amGlobalCurrentStep != null && amGlobalStartStep != null)
          {
-            // StartStep is moved to the transferred CurrentStep.
-            amGlobalStartStep.Value = amGlobalCurrentStep.Value;
+            // StartStep is moved to the transferred CurrentStep. When the prescribed range is
+            // kept, this is done only if StartStep lies above CurrentStep: start 1 and current 2
+            // leaves start at 1, while start 2 and current 1 gives start 1.
+            if (this.stepRange != AdaptationStepRange.KeepPrescribed || amGlobalStartStep.Value > amGlobalCurrentStep.Value)
+            {
+               amGlobalStartStep.Value = amGlobalCurrentStep.Value;
+            }
          }
 
          DoubleProdRegs? amGlobalendStep = Array.Find(fittedAMGlobal.DoubleValue,
             (p) => p.Name == "EndStep");
-         // EndStep is only raised, never lowered: current 2 and end 1 gives end 2, while current 2
-         // and end 3 leaves end at 3.
+         // Whether fitted or kept from the prescribed unit, EndStep is only raised here, never
+         // lowered: current 2 and end 1 gives end 2, while current 2 and end 3 leaves end at 3.
          if (amGlobalCurrentStep != null && amGlobalendStep != null && amGlobalendStep.Value < amGlobalCurrentStep.Value)
          {
             amGlobalendStep.Value = amGlobalCurrentStep.Value;
@@ -119,7 +181,8 @@
 
          var doubleComparer = new DoubleComparer(fractionalDigits: 3);
          // When both CurrentStep and EndStep equal 3 to three fractional digits, Mode is also
-         // taken from the prescribed unit.
+         // taken from the prescribed unit. An EndStep kept from the prescribed unit counts here
+         // just like a fitted one.
          if (amGlobalCurrentStep != null && amGlobalendStep != null && doubleComparer.Equals(amGlobalCurrentStep.Value, 3d) && doubleComparer.Equals(amGlobalendStep.Value, 3d))
          {
             TransferProdRegsData.TransferProperties(
